The batting score summary reports only completed overs, so 145 for 3 after 100 balls reads "145/3 @ 16" and the four balls already bowled in the next over are lost. Let callers ask for a score line in the usual cricket form, with the balls of an unfinished over shown, and let them read that ball count directly. The existing summary text and over count must stay as they are.

OverGone divides totalBall by 6 as integers, so it gives completed overs and throws the remainder away. Summary joins totalRun, wicketGone and that over count into one string, so it inherits the loss. With 145 runs, 3 wickets and 96 balls it returns "145/3 @ 16", and with 101 balls it returns exactly the same text. For most of an over the line cannot tell a reader how far the innings has gone, although totalBall holds the answer.

The rounding in OverGone itself has to stay. The match simulation indexes its bowling spell with OverGone/4 and OverGone%2, so a fractional or differently rounded value there would pick the wrong bowler or not compile. I therefore want the remainder as its own value beside it: a BallsInOver property returning totalBall % 6. Because it is computed from the existing counter, it needs no new field on a serializable class and cannot drift away from OverGone. For 47 balls the pair is 7 and 5, which matches the example already written above OverGone.

For the text, I prefer an option on Summary to changing what the parameterless form returns. That string probably goes to displays or logs that expect a whole number after the "@", so anyone calling Summary() should keep getting what they get now. The new form takes a bool, starts from the string Summary() builds and appends a dot and the ball count only when asked. Building on the existing method keeps the runs, wickets and overs format in one place. Passing false simply gives the old text.

The case that needs a decision is the end of an over. At 96 balls the remainder is 0, and I leave the suffix off, so the line reads "145/3 @ 16" and not "145/3 @ 16.0". With the option on, a bare number then always means that no ball of the next over has been counted. Before the first ball the result is "0/0 @ 0", and three balls into an innings with 4 runs and no wicket it is "4/0 @ 0.3". The digit after the dot counts balls and is not a decimal fraction, so it only ever runs from 1 to 5; the comment should say so, since 16.4 is easily misread as a number to calculate with. The comment on the plain Summary should also say that the balls of an unfinished over are left out.

A test should pin both forms at 100 balls with 145 runs and 3 wickets: "145/3 @ 16" from Summary() and from Summary(false), and "145/3 @ 16.4" from Summary(true). It should also check 96 balls, where all three agree, and 101 balls, where the detailed form ends in 16.5. BallsInOver deserves its own check at 0, 5, 6 and 47 balls, expecting 0, 5, 0 and 5, with OverGone giving 0, 0, 1 and 7 alongside it.

@@ -76,6 +76,18 @@
 		}
 
 		/// <summary>
+		/// Balls counted so far in the unfinished over, from 0 to 5: 47 balls gives 5. It is 0
+		/// when an over has just been completed.
+		/// </summary>
+		public int BallsInOver
+		{
+			get
+			{
+				return totalBall % 6;
+			}
+		}
+
+		/// <summary>
 		/// True only at exactly ten wickets.
 		/// </summary>
 		public bool IsAllOut()
@@ -258,11 +270,27 @@
         }
 
         /// <summary>
-        /// Example: 145 runs, 3 wickets and 100 balls gives "145/3 @ 16".
+        /// Example: 145 runs, 3 wickets and 100 balls gives "145/3 @ 16". The balls of an
+        /// unfinished over are left out.
         /// </summary>
         public string Summary()
         {
             return totalRun + "/" + wicketGone + " @ " + this.OverGone ;
+        }
+
+        /// <summary>
+        /// With includeBalls set, the balls of an unfinished over follow the overs after a dot.
+        /// Example: 145 runs, 3 wickets and 100 balls gives "145/3 @ 16.4", meaning 16 overs and
+        /// 4 balls. With 96 balls there is no unfinished over, so it stays "145/3 @ 16".
+        /// </summary>
+        public string Summary(bool includeBalls)
+        {
+            string summary = Summary();
+            if(includeBalls && this.BallsInOver > 0)
+            {
+                summary += "." + this.BallsInOver;
+            }
+            return summary;
         }
 
 		/// <summary>
